Events coming from the Java side, including the guest login result, are handled on whatever thread Java uses to deliver them. That can be a thread other than Unity's, where touching Unity objects or the shared tracking data is unsafe. They should always take effect on Unity's own thread, in arrival order. An event delivered on Unity's thread should still be handled immediately. One from another thread may take effect slightly later, but permission tracking and tracker initialisation must not miss it. If such a late event fails, log it and carry on with the rest.

The two Java proxies here do their work in the method that Java calls. guestLoginComplete goes straight to LoginHandler.Instance.guestLoginCallback, and platformToUnity starts comparing tags in its first lines. Unity runs a proxy method on the Java thread that made the call, so nothing in these lines decides which thread the game code ends up on. Permission answers and login results usually come back on Android's UI thread, which is not the thread Unity runs scripts on.

That matters because of what the handlers touch. The comment at the top of the class says the tag dispatch writes into DeviceData, GameData, local storage or tracking, and the login callback probably moves the player on to another screen. Most Unity objects refuse access from a foreign thread, and the plain shared objects have no protection at all. The cause is a missing handover, not a fault in any one tag, so I want to fix it at the two entry points and leave the branches alone.

Tracking shows the hazard without any Unity object being involved. The pushTracking branch takes TrackingData.Instance and fills it, and trackMultiPermision takes the same instance and sets St1 to "Permissions" on it. Suppose a pushTracking payload of {"st1":"promo"} arrives on a Java thread while trackMultiPermision runs on Unity's. Today St1 can be "promo" at one moment and "Permissions" the next, and either event can go out with the other's value. Once both run on one thread, each fills the object and sends it before the other starts.

I could put a lock around the tracking code, but that only covers one of the destinations and does nothing for Unity objects. I could also wrap individual branches, but then every new tag would have to remember the rule. Handing over the whole event once, before the tag is examined, covers present and future tags alike, and the same helper serves the guest login.

For the handover I choose a small queue drained by a MonoBehaviour. A synchronization context would be shorter, but whether Unity installs one depends on the engine version and scripting runtime, which I would have to check. A component with an Update method works everywhere. It lives on its own object, marked with DontDestroyOnLoad so that scene changes do not take it away, and the waiting work is held statically, so it survives even if the object is destroyed and later recreated.

The component cannot be created in the constructor. NativeCall holds an AndroidNativeCall in a readonly field and builds one with new AndroidNativeCall(), and that may well happen during a type or field initialisation, when creating a GameObject is not allowed. I create it just before a proxy is handed to Java instead: in initEngineCallBackSystem before setEngineCallback, and in loginAsGuest before the login call. Guest login therefore works even if the engine callback was never registered. A second call finds the component and does nothing. I assume both methods are called on Unity's thread, which is probably true but still needs checking.

Queuing every event unconditionally would be a trap. Java may answer synchronously while Unity's thread is inside callToPlatform or the registration itself, and code after that call may rely on the result being there. So the helper remembers the managed thread ID at creation and compares it on each delivery. If the IDs match, the event runs before platformToUnity returns, as it does now. If they differ, it joins the queue and the Java thread carries on without waiting, so neither side can block the other.

Ordering needs care once there are two routes. Suppose event A arrives from a Java thread and waits, and event B then arrives on Unity's thread. Running B at once would put it ahead of A. The helper therefore drains whatever is waiting before it runs B, which gives A then B. Two events from Java threads are dequeued in the order they went in.

The delay also affects code that reads state set by an event. If the permission request is reported on a Java thread today, isMultiPermissionAsked is already true when trackMultiPermision tests it. With a bare queue, a call in the same frame would find false and send nothing, and the report would wait for some later call. trackMultiPermision therefore drains the queue before its test. With the permission event waiting, the flag goes from false to true inside that call and the event is sent, just as it would be now.

The same reasoning applies to the tracker initialisation, which takes DeviceData.Instance and goes on to pass the device ID to Java. A device ID granted a moment earlier may still be in the queue, so I drain before that object is read. With a waiting payload of "abc123,IMEI", the ID is in place before the tracker sees it instead of the tracker getting an older value. Draining does nothing when called from another thread or before the component exists, so off Android trackMultiPermision behaves as it does today.

Failures need a deliberate rule. JObject.Parse sits outside the try blocks, so a payload such as "{st1" throws, and today the exception leaves platformToUnity towards the Java caller. For an event handled at once on Unity's thread, that stays the same. For a queued event the Java caller has gone, and letting the exception escape would make one bad payload disturb whichever method happens to drain the queue. Each queued event is therefore run in its own try, the exception goes to Debug.LogException, and the next event follows. The comment beside the parse has to name handleEvent now, since the callback is no longer what it throws out of.

The lock covers only adding to and taking from the queue, never the handler. A handler that calls back into Java, or a Java thread delivering another event meanwhile, cannot get stuck on it. Taking items one at a time also makes a nested drain safe: if a handler itself leads to trackMultiPermision, the inner drain takes the newer items and the outer loop finds the queue empty, with nothing run twice.

Update does not run while the application is paused, and a system dialog can pause it. Events arriving in that time wait for the first frame after resuming, which is also when they can safely touch the scene. To avoid leaving earlier events behind when the player switches away, the component also drains when it is told of a pause. The cost is that an event from a Java thread can be handled later than today, which is inherent in moving it to Unity's thread.

A test should pin down the routing first: an event raised on Unity's thread has taken effect when platformToUnity returns, and one raised from another thread has not until a frame passes or the queue is drained. It should check that A then B stays A then B across the two routes, that a malformed pushTracking payload from another thread does not stop the event behind it, and that trackMultiPermision sends exactly one event when the permission report is still waiting. The proxy method names must stay as they are, because Unity finds them by name when Java calls.

@@ -4,14 +4,17 @@
  * by a platform check so that other runtimes return 0, empty or false like the base class. A few
  * methods make the call without that guard. Events from the Java side come back through
  * EngineCallback, which initEngineCallBackSystem registers on the cached engine callback object;
- * its platformToUnity dispatches on a tag string and writes into DeviceData, GameData, local
- * storage or tracking. The static isMultiPermissionAsked flag links that callback to
+ * its platformToUnity hands each event to UnityThreadQueue, and handleEvent then dispatches on the
+ * tag string and writes into DeviceData, GameData, local storage or tracking. The guest login
+ * result takes the same route, so that no game code runs on a Java thread. The static
+ * isMultiPermissionAsked flag links the engine callback to
  * trackMultiPermision, so a permission-request event is sent only after the Java side reports the
  * request.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using CommonLibrary;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -36,6 +39,127 @@
     private AndroidJavaObject engineCallBackInstance;
 
     /// <summary>
+    /// Moves work that arrives on a Java thread over to Unity's thread. Java calls a proxy method on
+    /// whichever thread it happens to be using, while Unity objects and the shared data singletons
+    /// may only be touched from Unity's own thread. The component sits on an object that survives
+    /// scene changes and runs the waiting work once per frame.
+    /// </summary>
+    private class UnityThreadQueue : MonoBehaviour
+    {
+        /// <summary>
+        /// Work handed over by Java threads, oldest first. It is also the lock object for every
+        /// access to the queue.
+        /// </summary>
+        private static readonly Queue<Action> pendingWork = new Queue<Action>();
+
+        /// <summary>
+        /// The component that drains the queue, or null before init has run.
+        /// </summary>
+        private static UnityThreadQueue pump;
+
+        /// <summary>
+        /// Managed ID of Unity's thread. It stays -1, which matches no thread, until init has run.
+        /// </summary>
+        private static volatile int unityThreadId = -1;
+
+        /// <summary>
+        /// Creates the draining component if there is none. It must be called on Unity's thread,
+        /// before a proxy is handed to Java.
+        /// </summary>
+        public static void init()
+        {
+            if (pump != null)
+            {
+                return;
+            }
+
+            GameObject pumpObject = new GameObject("UnityThreadQueue");
+            DontDestroyOnLoad(pumpObject);
+            pump = pumpObject.AddComponent<UnityThreadQueue>();
+            unityThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Runs the work at once when called on Unity's thread, after anything that was already
+        /// waiting, so that arrival order is kept. On any other thread the work is queued and the
+        /// caller continues without waiting for it.
+        /// </summary>
+        public static void run(Action work)
+        {
+            if (isUnityThread())
+            {
+                runPending();
+                work();
+                return;
+            }
+
+            lock (pendingWork)
+            {
+                pendingWork.Enqueue(work);
+            }
+        }
+
+        /// <summary>
+        /// Runs all waiting work in arrival order. Methods that read state written by an event call
+        /// this first. It does nothing on any thread but Unity's.
+        /// </summary>
+        public static void runPending()
+        {
+            if (!isUnityThread())
+            {
+                return;
+            }
+
+            while (true)
+            {
+                Action work;
+
+                // The lock is released before the work runs, so a handler can call into Java while
+                // another Java thread adds its own event.
+                lock (pendingWork)
+                {
+                    if (pendingWork.Count == 0)
+                    {
+                        return;
+                    }
+                    work = pendingWork.Dequeue();
+                }
+
+                try
+                {
+                    work();
+                }
+                catch (System.Exception e)
+                {
+                    // The Java caller has long returned, so the failure is logged here and the
+                    // remaining events still run.
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
+
+        private static bool isUnityThread()
+        {
+            return Thread.CurrentThread.ManagedThreadId == unityThreadId;
+        }
+
+        private void Update()
+        {
+            runPending();
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // Update stops while the application is paused, so whatever has already arrived is
+            // handled before that.
+            if (isPaused)
+            {
+                runPending();
+            }
+        }
+    }
+
+    /// <summary>
     /// Proxy that implements the Java guest login callback interface. Unity routes the Java call to
     /// the C# method with the same name, so guestLoginComplete must keep that exact name and
     /// parameter list.
@@ -44,7 +168,10 @@
 		public GuestLoginCallback() : base ("com.evsanor.nativefeatures.utils.GuestLogin$GuestLoginCallback") { }
 
 		public void guestLoginComplete(String email, String locale){
-			LoginHandler.Instance.guestLoginCallback (email,locale);
+			// Java may call this from its own thread; the login flow has to run on Unity's.
+			UnityThreadQueue.run (delegate() {
+				LoginHandler.Instance.guestLoginCallback (email,locale);
+			});
 		}
 	}
 
@@ -59,7 +186,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Entry point for Java, which finds it by this exact name and parameter list. It may be
+		/// called on any thread, so it only passes the event on to handleEvent on Unity's thread.
+		/// </summary>
 		public void platformToUnity(string TAG, object data)
+		{
+			UnityThreadQueue.run (delegate() {
+				handleEvent (TAG, data);
+			});
+		}
+
+		/// <summary>
+		/// Acts on one event. It always runs on Unity's thread, so the branches may use Unity
+		/// objects and the shared TrackingData freely.
+		/// </summary>
+		private void handleEvent(string TAG, object data)
 		{
 			// Tags are compared with case-sensitive Equals. A tag that matches no branch falls
 			// through and is ignored.
@@ -130,7 +272,7 @@
 			else if(TAG.Equals("pushTracking")){
 				string jsonData = (string)data;
 
-				// Parse sits outside the try blocks, so malformed JSON throws out of the callback
+				// Parse sits outside the try blocks, so malformed JSON throws out of handleEvent
 				// before any field is set.
 				Newtonsoft.Json.Linq.JObject jsonObject = Newtonsoft.Json.Linq.JObject.Parse (jsonData);
 				TrackingData analyticsObject = TrackingData.Instance;
@@ -207,6 +349,9 @@
             AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
             AndroidJavaClass nanigansClass = new AndroidJavaClass("com.evsanor.nativefeatures.tracking.NanigansTracking");
             AndroidJavaObject nanigansTracking = nanigansClass.CallStatic<AndroidJavaObject>("getInstance", new object[0]);
+            // A DEVICEIDYES event may still be waiting in the queue; the device ID it carries must
+            // be stored before it is read below.
+            UnityThreadQueue.runPending();
             DeviceData instance = DeviceData.Instance;
             nanigansTracking.Call("initialize", new object[]{
                 currentActivity,
@@ -316,6 +461,9 @@
 		{
 			AndroidJavaClass jc = new AndroidJavaClass ("com.evsanor.nativefeatures.utils.GuestLogin");
 			AndroidJavaObject GuestLoginObj = jc.CallStatic<AndroidJavaObject> ("getInstance");
+			// The queue must exist before Java can answer, even if initEngineCallBackSystem has
+			// not run.
+			UnityThreadQueue.init ();
 			GuestLoginObj.Call("loginAsGuest",new GuestLoginCallback());
 		}
 
@@ -587,6 +735,8 @@
         AndroidJavaObject engineCallBackSystem = getEngineCallBackSystem();
         if (engineCallBackSystem != null)
         {
+            // Java may send events as soon as the callback is set, so the queue is created first.
+            UnityThreadQueue.init();
             engineCallBackSystem.Call("setEngineCallback", new EngineCallback());
         }
     }
@@ -622,6 +772,8 @@
 	/// </summary>
 	public override void trackMultiPermision()
 	{
+		// The MULTIPLEPERMISSONSASKED event that sets the flag may still be waiting in the queue.
+		UnityThreadQueue.runPending ();
 		if (isMultiPermissionAsked) {
 			TrackingData analyticsObject = TrackingData.Instance;
 
